Discussion entries and history entries each have their own list of contexts, and the two lists number their members differently. A discussion context of Other, cast to the history list, silently becomes InPerson, so anyone carrying a context across has to work out the pairing by hand. We want a supported way to convert a context in either direction that matches members by meaning. Any has no history counterpart and should be recorded as Other; a history Other should come back as Other. Values that belong to neither list should be rejected. Existing member names, numbers and texts must stay as they are.

The two context enums look like twins but are not. The comment on ContactDiscussContext says it plainly: Any is 0 there, while ContactHistoryContext has no Any and gives 0 to Other, so the two cannot be converted by number. The comment warns the reader about the trap and then offers nothing to use in its place. Anyone who needs to carry a context from a discussion to a history entry is left to write the pairing themselves.

The cast is especially unpleasant because it compiles and usually does not fail. C# lets any integer value sit in an enum variable, so a wrong number is not caught at the cast. The result is either a legitimate-looking but wrong member, or a value with no member at all, and both can travel a long way before anyone notices.

Other is the clearest case. In ContactDiscussContext it is 9, and in ContactHistoryContext the member numbered 9 is InPerson. Under the present lines, (ContactHistoryContext)ContactDiscussContext.Other therefore gives InPerson: an entry that says nothing specific about where it took place now claims a face-to-face meeting. With the conversion in place, ToHistoryContext(ContactDiscussContext.Other) returns ContactHistoryContext.Other, whose value is 0.

InPerson fails differently. It is 10 on the discussion side, and the history enum has ten members running from 0 to 9, so the cast yields a history value of 10 that matches no member. The new method returns ContactHistoryContext.InPerson, which is 9. In the reverse direction, casting the history InPerson gives the discussion Other, since 9 means Other there, while ToDiscussContext returns the discussion InPerson.

The obvious alternative is to renumber one enum so that the values line up. I rule that out. The header comment stresses that every member has an explicit number so that reordering leaves values unchanged, which suggests the numbers matter beyond this source. They are probably stored or exchanged somewhere, and shifting them would change the meaning of existing data. The conversion has to sit beside the enums and leave them alone.

Another candidate is to match by the FieldName text or by member name through Enum.Parse. That would be shorter, but it ties the behaviour to strings and to reflection, and it still needs a special case for Any. It would also fail only at run time if somebody later renames a member on one side. An explicit switch names every pair, and renaming a member without updating the switch stops compilation.

Arithmetic is tempting too, because only a few members differ: pass most numbers through and patch the exceptions. I do not want that either, because it relies on the very coincidence that the comments warn about. Writing out each pair costs more lines, but a reader can check the mapping by eye without knowing any of the numbers.

Any needs a decision, since the history list has no equivalent. It reads as no particular context, and Other is the nearest thing a history entry can hold, so ToHistoryContext sends both Any and Other to ContactHistoryContext.Other. This happens to agree with what the cast gives for Any today, because both are 0. Throwing for Any would be stricter, but it would make an ordinary member of the list, and the default value of the enum, unusable for recording history.

That choice makes the conversion lossy in one direction. Any becomes Other, and Other comes back as the discussion Other, never as Any. I think that is right: a history entry marked Other does not tell us that somebody once meant Any. By contrast, the cast back turns the history Other, value 0, into Any. The comments on Any and on ContactHistoryContext state the rule, so it does not come as a surprise.

Undefined numbers are the remaining input. An enum variable can hold 42, or the stray 10 left behind by an earlier wrong cast into the history list. Quietly returning Other for those would hide the kind of mistake this feature is meant to end. Both methods throw ArgumentOutOfRangeException with the parameter name and the offending value, so a bad number surfaces where it is converted. The exception type is the reason for the System import.

I make these ordinary static methods on a small static class, ContactContextConverter, and not extension methods. Extension methods would need a newer language version than the project may be set to, which I would have to check first, and the plain call reads well enough. ToHistoryContext and ToDiscussContext each say where the value is going, and the parameter type says where it comes from.

The comments need to follow. The warnings about the numbers remain true, so I keep them and point each one to the conversion. The header describes the source as defining choice lists, and it should now mention the conversion as well; it should also say that enum members carry the FieldName attribute, so that nobody reads that sentence as covering the new class.

Nothing existing should behave differently. No member gains or loses a number or a FieldName text, and any cast in the program continues to give what it gives now until its author switches to the conversion. Contact.GetAddress takes an AddressType and SpecialDatesForm keeps a SpecialDateType, and neither type is involved here. Code that currently casts between the context enums, if there is any, still has to be looked for separately.

A test should pin down Other and InPerson in both directions, because those are where a cast goes wrong, and Any becoming the history Other. It should also take every defined history context to the discussion side and back and expect the same member, which holds because each history member has its own partner. Last, it should pass an undefined number such as 42 to each method and expect ArgumentOutOfRangeException. Walking the defined members through Enum.GetValues also catches a context that is added later without a matching case.

@@ -1,12 +1,15 @@
 /*
  * Defines the contact-side choice lists: address, e-mail and phone kinds, contact kinds,
- * discussion and history contexts and types, and special date kinds. Each member carries a
+ * discussion and history contexts and types, and special date kinds, together with a conversion
+ * between the discussion and history contexts. Each enum member carries a
  * FieldName attribute holding a text form, and every member has an explicit number, so reordering
  * members leaves their values unchanged. The text and the member name differ where spaces or
  * symbols are needed, as with TheirOffice and "Their Office". An enum field defaults to 0, so an
  * unset value reads as the member numbered 0, such as Business for AddressType or Person for
  * ContactType.
  */
+using System;
+
 namespace Dalriza.Achieve.CRM
 {
 	public enum AddressType
@@ -23,10 +26,15 @@
 
 	/// <summary>
 	/// Any is 0 here, while ContactHistoryContext has no Any and gives 0 to Other, so the two
-	/// context enums cannot be converted by number.
+	/// context enums cannot be converted by number. Use ContactContextConverter, which matches the
+	/// members by meaning.
 	/// </summary>
 	public enum ContactDiscussContext
 	{
+		/// <summary>
+		/// Has no history counterpart; ContactContextConverter turns it into
+		/// ContactHistoryContext.Other.
+		/// </summary>
 		[FieldName("Any")]
 		Any = 0,
 		[FieldName("Their Office")]
@@ -47,7 +55,7 @@
 		Mail = 8,
 		/// <summary>
 		/// Other is 9 here but 0 in ContactHistoryContext; casting this Other's 9 into that enum
-		/// yields InPerson.
+		/// yields InPerson. ContactContextConverter maps Other to Other in both directions.
 		/// </summary>
 		[FieldName("Other")]
 		Other = 9,
@@ -109,7 +117,8 @@
 
 	/// <summary>
 	/// Ten members, 0 to 9; unlike ContactDiscussContext it has no Any, and InPerson is 9 here
-	/// rather than 10.
+	/// rather than 10. ContactContextConverter allows for both differences, and never yields Any
+	/// when converting from this enum.
 	/// </summary>
 	public enum ContactHistoryContext
 	{
@@ -133,6 +142,80 @@
 		Mail = 8,
 		[FieldName("In Person")]
 		InPerson = 9
+	}
+
+	/// <summary>
+	/// Converts between ContactDiscussContext and ContactHistoryContext by meaning, because their
+	/// numbers do not agree. A value that is not a member of the source enum is rejected with an
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static class ContactContextConverter
+	{
+		/// <summary>
+		/// Any and Other both become Other, since a history entry cannot hold Any.
+		/// </summary>
+		public static ContactHistoryContext ToHistoryContext(ContactDiscussContext context)
+		{
+			switch (context)
+			{
+				case ContactDiscussContext.Any:
+				case ContactDiscussContext.Other:
+					return ContactHistoryContext.Other;
+				case ContactDiscussContext.TheirOffice:
+					return ContactHistoryContext.TheirOffice;
+				case ContactDiscussContext.YourOffice:
+					return ContactHistoryContext.YourOffice;
+				case ContactDiscussContext.Meeting:
+					return ContactHistoryContext.Meeting;
+				case ContactDiscussContext.Phone:
+					return ContactHistoryContext.Phone;
+				case ContactDiscussContext.Home:
+					return ContactHistoryContext.Home;
+				case ContactDiscussContext.Email:
+					return ContactHistoryContext.Email;
+				case ContactDiscussContext.Memo:
+					return ContactHistoryContext.Memo;
+				case ContactDiscussContext.Mail:
+					return ContactHistoryContext.Mail;
+				case ContactDiscussContext.InPerson:
+					return ContactHistoryContext.InPerson;
+				default:
+					throw new ArgumentOutOfRangeException("context", context, "Unknown discussion context.");
+			}
+		}
+
+		/// <summary>
+		/// Other becomes Other, never Any, so an Any that was converted to history does not come
+		/// back as Any.
+		/// </summary>
+		public static ContactDiscussContext ToDiscussContext(ContactHistoryContext context)
+		{
+			switch (context)
+			{
+				case ContactHistoryContext.Other:
+					return ContactDiscussContext.Other;
+				case ContactHistoryContext.TheirOffice:
+					return ContactDiscussContext.TheirOffice;
+				case ContactHistoryContext.YourOffice:
+					return ContactDiscussContext.YourOffice;
+				case ContactHistoryContext.Meeting:
+					return ContactDiscussContext.Meeting;
+				case ContactHistoryContext.Phone:
+					return ContactDiscussContext.Phone;
+				case ContactHistoryContext.Home:
+					return ContactDiscussContext.Home;
+				case ContactHistoryContext.Email:
+					return ContactDiscussContext.Email;
+				case ContactHistoryContext.Memo:
+					return ContactDiscussContext.Memo;
+				case ContactHistoryContext.Mail:
+					return ContactDiscussContext.Mail;
+				case ContactHistoryContext.InPerson:
+					return ContactDiscussContext.InPerson;
+				default:
+					throw new ArgumentOutOfRangeException("context", context, "Unknown history context.");
+			}
+		}
 	}
 
 	/// <summary>
